The area/iteration browser always opens fully collapsed, with nothing selected and an empty path box. A form that already holds an area or iteration path has no way to have the dialog open on it. Users must navigate the whole tree again every time, and pressing Ok without clicking a node hands back an empty path. The dialog should be able to start on a given path, with the project name optional and case ignored. It should open and scroll to that node and show the path in the box. A path that no longer exists must not be replaced by a different one. The existing three-argument constructor must keep working as it does today.

Today the constructor finds the work item project, adds the project name as the top node, and hangs every area or iteration root under it through the recursive AddTreeNode. Nothing is selected and no node is expanded. m_SelItem is only ever written by m_Tree_AfterSelect, which copies e.Node.FullPath. So until the user clicks something, the read-only box is empty.

A caller that already has a value gets nothing from that value. In the program, a release form builds the dialog with the three-argument constructor and copies browser.m_SelItem.Text into its iteration fields. If the user opens the dialog and presses Ok straight away, the form's current iteration is overwritten with an empty string. Even a user who only wants to move one level over has to open the tree from the top.

The fix I want is a second constructor that also takes the path the caller currently holds. The three-argument constructor becomes a thin chain to it, passing null, so every existing call compiles and behaves exactly as now. I prefer this over making m_SelItem's text drive the tree after construction. A public field a caller might set before ShowDialog would need a setter or an event hook, and the whole tree is already built in the constructor anyway. Passing the path at construction keeps the lookup next to the loading.

The lookup walks tree labels, not classification nodes. AddTreeNode stores only node.Name, and the existing comment says the returned path is rebuilt from labels. The natural inverse of FullPath is therefore to split on the tree's own PathSeparator and descend child by child. I use m_Tree.PathSeparator rather than a literal backslash, so the split always agrees with whatever FullPath joins with. Empty segments are dropped, so doubled or trailing separators do no harm. If nothing is left after splitting, the path counts as no path at all, so a bare separator does not select the project node.

Paths this dialog hands back start with the project name, because the project is the top node. Paths a user typed, or ones kept from elsewhere, may not. So when the first segment equals the top node's text, I first walk from the second segment. If that walk fails, I walk again from the first segment. The retry matters for a project that has an area with the same name as the project itself: "Proj\Proj\X" is a real tree path, and a caller could write just "Proj\X" for it. Trying both readings costs nothing, and the one that matches every segment wins.

Comparison ignores case, because classification names on the server are not case-sensitive and a stored value may differ in case from the tree. The text put into m_SelItem is the matched node's FullPath, not the caller's string. So the box and anything read back after Ok use the tree's spelling. That is what m_Tree_AfterSelect would produce if the user clicked the node, so the two ways of reaching a selection agree.

The delicate case is a path that does not fully match, such as an iteration that was renamed or removed. Selecting the nearest ancestor would be friendly to look at, but dangerous. The caller copies m_SelItem.Text after Ok, so a user who just confirms would silently move the work to a parent iteration. So only an exact match is selected and written into the box. For a partial match I only open the deepest node that did match, so the user lands close to where they were. The box stays empty, exactly as today.

Take a project "Proj" with iterations Proj, then Release 1, then Sprint 2. With initialPath "Proj\Release 1\Sprint 2", the present code opens collapsed with an empty box, and Ok yields "". The new code selects Sprint 2, expands Proj and Release 1, and the box reads "Proj\Release 1\Sprint 2". With "release 1\sprint 2", the first segment is not "Proj", so the walk starts from segment zero and finds the same node. The box again reads "Proj\Release 1\Sprint 2", in the tree's casing. With "Proj\Release 1\Sprint 9", no node matches. Release 1 is opened to show its children, nothing is selected, and the box is empty.

Timing needs care, because all of this runs before the window exists. Setting SelectedNode before the handle is created only stores the node, and the tree applies it once the handle appears. That may raise AfterSelect at that point, but the handler writes the same FullPath, so the box does not change. I still write m_SelItem.Text directly in the constructor, so the value is right even if no event fires. For expanding, I call Expand on each ancestor, which the tree records and applies when it is realised. Scrolling the node into view is different: EnsureVisible needs a live handle. So I keep the node to show in a field and call EnsureVisible from a Load handler. By then the form and its child controls have their handles.

One visual detail decides whether the preselection is seen at all. The read-only text box has TabIndex 0 and the tree has TabIndex 1, so the text box takes focus first. With the TreeView default of HideSelection true, the preselected node would not look selected. I set HideSelection to false on m_Tree, so the highlight stays while the focus is elsewhere. This is the one change that also shows with the old constructor: a node the user clicks stays highlighted when they tab away. That seems plainly better for a picker dialog.

Beyond the new members, a few other parts of the file have to change. I add `using System` for StringComparison, StringSplitOptions and EventArgs. A private field holds the node to scroll to, and InitializeComponent subscribes the Load handler next to the existing FormClosing hookup. The file header and the class summary describe a dialog that only reports the user's pick, so both get a sentence about opening on a given path. The comment in the constructor that the title must follow InitializeComponent stays true and stays where it is.

Nothing about how callers read the result changes. m_SelItem is still the public text box, the Ok and Cancel results are untouched, and AreaSelected is left as it is. With a null initial path, FindPath returns nothing, no deepest node is recorded, and the Load handler does nothing. So apart from the highlight, the old constructor opens exactly as before.

A test should pin down several cases: an exact match with and without the project prefix, and a case-only difference, where the box should show the tree's casing. A partial match must leave the box empty and select nothing. Null, empty and separator-only paths must behave like the three-argument constructor. A project containing an area named after itself should still resolve the short form. Finally, pressing Ok immediately after opening on a valid path should return that same path.

@@ -3,8 +3,11 @@
  * The constructor finds the work item project by name and chooses area or iteration root nodes
  * from the flag. It then fills the whole tree through the recursive AddTreeNode before the form is
  * shown. Selecting a node writes its path into the read-only text box, which callers read after Ok
- * or Cancel closes the dialog.
+ * or Cancel closes the dialog. A caller may also pass the path it already holds; when every
+ * segment of it names a node, the dialog opens with that node selected, expanded to and in the
+ * text box, so Ok without a click returns it unchanged.
  */
+using System;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Loads the whole area or iteration tree up front; the chosen path appears in m_SelItem.
+	/// An optional starting path is selected only on an exact match, never replaced by an ancestor.
 	/// </summary>
 	public class BrowseAreaIteration : Form
 	{
@@ -31,6 +35,11 @@
 		/// </summary>
 		private bool m_Area;
 
+		/// <summary>
+		/// Node scrolled into view once the form loads, or null when nothing was asked for.
+		/// </summary>
+		private TreeNode m_Shown;
+
 		public string AreaSelected;
 
 		private IContainer components;
@@ -44,6 +53,15 @@
 		public TextBox m_SelItem;
 
 		public BrowseAreaIteration(TeamFoundationServer tfs, TeamProject tp, bool area)
+			: this(tfs, tp, area, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but opens on initialPath when it names a node in the
+		/// tree; the project name at its start may be left out and case is ignored.
+		/// </summary>
+		public BrowseAreaIteration(TeamFoundationServer tfs, TeamProject tp, bool area, string initialPath)
 		{
 			this.m_TFS = tfs;
 			this.m_TP = tp;
@@ -67,6 +85,25 @@
 			{
 				this.AddTreeNode(node, treeNode.Nodes);
 			}
+			TreeNode deepest;
+			TreeNode initial = this.FindPath(treeNode, initialPath, out deepest);
+			if (initial != null)
+			{
+				// Matches what m_Tree_AfterSelect would write, so Ok without a click returns the
+				// caller's path rebuilt from the tree labels.
+				this.m_Tree.SelectedNode = initial;
+				this.m_SelItem.Text = initial.FullPath;
+				this.ExpandParents(initial);
+				this.m_Shown = initial;
+			}
+			else if (deepest != null)
+			{
+				// A path that no longer exists is not swapped for its nearest ancestor; that part
+				// is only opened so the user can pick again from there.
+				this.ExpandParents(deepest);
+				deepest.Expand();
+				this.m_Shown = deepest;
+			}
 		}
 
 		private void m_Tree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -74,6 +111,74 @@
 			// FullPath joins labels with the tree's default backslash separator, so selecting only
 			// the top node gives just the project name.
 			this.m_SelItem.Text = e.Node.FullPath;
+		}
+
+		/// <summary>
+		/// Returns the node whose labels match every segment of path, or null. deepest is left on
+		/// the lowest node that did match, or null when path is empty.
+		/// </summary>
+		private TreeNode FindPath(TreeNode top, string path, out TreeNode deepest)
+		{
+			deepest = null;
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			string[] parts = path.Split(new string[] { this.m_Tree.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return null;
+			}
+			TreeNode found = null;
+			// Paths read back from this dialog begin with the project name; accept them with or
+			// without it, since an area may share the project's name.
+			if (string.Equals(parts[0], top.Text, StringComparison.OrdinalIgnoreCase))
+			{
+				found = WalkPath(top, parts, 1, out deepest);
+			}
+			if (found == null)
+			{
+				TreeNode other;
+				found = WalkPath(top, parts, 0, out other);
+				if (found != null || deepest == null || other.Level > deepest.Level)
+				{
+					deepest = other;
+				}
+			}
+			return found;
+		}
+
+		private static TreeNode WalkPath(TreeNode top, string[] parts, int start, out TreeNode deepest)
+		{
+			TreeNode current = top;
+			deepest = top;
+			for (int i = start; i < parts.Length; i++)
+			{
+				TreeNode next = null;
+				foreach (TreeNode child in current.Nodes)
+				{
+					if (string.Equals(child.Text, parts[i], StringComparison.OrdinalIgnoreCase))
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					return null;
+				}
+				current = next;
+				deepest = current;
+			}
+			return current;
+		}
+
+		private void ExpandParents(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Expand();
+			}
 		}
 
 		/// <summary>
@@ -87,6 +192,16 @@
 			foreach (Node child in node.ChildNodes)
 			{
 				this.AddTreeNode(child, treeNode.Nodes);
+			}
+		}
+
+		private void BrowseAreaIteration_Load(object sender, EventArgs e)
+		{
+			// Scrolling needs the tree's handle, so it waits until the form loads; the expanding
+			// was already done in the constructor.
+			if (this.m_Shown != null)
+			{
+				this.m_Shown.EnsureVisible();
 			}
 		}
 
@@ -121,6 +236,8 @@
 			this.m_Tree.Name = "m_Tree";
 			this.m_Tree.Size = new Size(259, 184);
 			this.m_Tree.TabIndex = 1;
+			// The text box takes focus first, so keep the selected node highlighted without focus.
+			this.m_Tree.HideSelection = false;
 			this.m_Tree.AfterSelect += new TreeViewEventHandler(this.m_Tree_AfterSelect);
 			this.Cancel.Anchor = AnchorStyles.Bottom;
 			this.Cancel.DialogResult = DialogResult.Cancel;
@@ -151,6 +268,7 @@
 			base.ShowIcon = false;
 			this.Text = "Browse for Area";
 			base.FormClosing += new FormClosingEventHandler(this.BrowseAreaIteration_FormClosing);
+			base.Load += new EventHandler(this.BrowseAreaIteration_Load);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
